The ten bands of the parametric EQ block are hard to change safely. A band's label, modes, default frequency, range, Q and filter flags sit in separate ten-entry arrays that only the index ties together. The constructor also decides which bands are filters by testing for 0 and 9, and the constant Q and legacy modes are typed out in full three times. Make each band readable and editable as a unit, with each shared setting stated once and the filter role taken from the band's own data. Every band must keep exactly the settings it has today.

The loop in the constructor builds one `TemplateHelper` per band and takes its arguments from eight parallel arrays: `bandModes`, `bandNames`, `minFrequencies`, `maxFrequencies`, `defaultFrequencies`, `defaultQs`, `highPassBands` and `lowPassBands`. To learn what band 5 is, I have to count to the sixth entry in each of them. Nothing but position says that the label "5", the 1000 Hz default and `midBandModes` belong together.

That layout makes an ordinary change risky. If somebody swaps two default frequencies or reorders two mode lists without touching the other arrays, the code still compiles and every index is still valid. The result is a band with the wrong label or the wrong modes, and no exception points at it. Only an array that is too short fails visibly, because indexing it throws.

The filter role is recorded twice. `highPassBands` is true only at index 0 and `lowPassBands` only at index 9, yet the constructor does not use them to choose a branch. It tests `band == 0 || band == 9` instead. If a filter moved to another slot, its flag could be set correctly and still be ignored, because the else branch passes literal `false` for both filter flags.

The mode lists have a similar problem on a smaller scale. `midBandModes`, `lowBandModes` and `highBandModes` each contain a complete `TeltanexService` for "ConstantQ" and another for "Parametric", with the same labels, the same biquad mode and the same 0.4 to 20.4 range. Changing that range for all shaping bands means editing six long constructor calls, and missing one leaves band 1 or band 8 different from the middle bands.

I want one table with one row per band, so that a row holds everything that really differs between bands: the label, the default frequency, the mode list and whether the band is the high-pass or the low-pass filter. A small private nested class, `BandDefinition`, is enough for that. The two filter flags are optional constructor parameters that default to `false`, so the eight shaping rows stay short and the two filter rows name their flag explicitly.

The range and the Q do not belong in the rows. All ten entries of `minFrequencies` are 20, all ten of `maxFrequencies` are 20000 and all ten of `defaultQs` are 0.4. Three constants say this more honestly than thirty array entries. If a band ever needs its own range, adding a field to the row is a simple step, but today that field would only repeat one value. The high-pass and low-pass defaults can then be computed from the same constants, so the range edges are no longer written a second time inside the `GetLowFlatFreq` and `GetHighFlatFreq` calls.

I considered keeping the arrays and only replacing the test for 0 and 9 with `highPassBands[band] || lowPassBands[band]`. That would cure the doubled filter role, but the labels, modes and frequencies would still be tied together only by position. Value tuples would avoid the nested class, but on an older framework they can need an extra package, and I would rather not depend on that here.

For the repeated modes I prefer two small factory methods to two shared static objects. Today each of the three lists holds its own `TeltanexService` instances. I do not know whether anything modifies such an object later or compares it by reference, so sharing one instance across lists could have an effect that I would have to check first. A factory call in each list keeps the instances separate and still leaves a single place to edit. The low shelf, high shelf and notch entries each appear in one list only, so they stay as they are.

Once the row knows its role, the two branches in the constructor can become one call. Comparing their arguments position by position, the filter branch passes `1 / Math.Sqrt(2)` where the other passes 1, and it passes `false` for the first and third boolean flags where the other passes `true`. The two filter flags come from the arrays in one branch and are literal `false` in the other, which is what a shaping row holds anyway. All the remaining arguments agree, so a local `isFilter` covers every difference.

Band 5 is a good check. At present it takes the else branch and passes "5", 1000, `midBandModes`, 20, 20000, 0.4 and 1, followed by the flags true, true, true, true, false, false, false. With the table, the row at index 5 supplies "5", 1000 and `midBandModes`, and the constants supply 20, 20000 and 0.4. `isFilter` is false, so the value after the Q is 1 and the flags come out in the same order with the same values.

Band 9 checks the other side. At present it passes "LPF", the result of `GetHighFlatFreq(20000d)`, `lowPassModes` and about 0.7071, with the flags false, true, false, true, false, false, true. The last row carries the same label, list and computed frequency and sets `isLowPass`. `isFilter` is therefore true, the value after the Q is `1 / Math.Sqrt(2)`, and the seven flags match. Band 0 mirrors this, with the high-pass flag set instead.

One detail of typing deserves care. The else branch passes the integer literal 1, while the conditional expression always has type double. The filter branch already passes a double in that position, so the parameter accepts one, and 1 converts exactly. The result could differ only if `TemplateHelper` had a separate overload with an integer there, which is unlikely but quick to confirm. The default frequencies are already doubles, because they come out of a `double[]`.

Initialisation order is the trap in the new layout. C# runs static field initialisers in textual order, so a table placed above the mode lists would capture null lists without any compiler error. The table therefore has to stay below them, and its comment should say so. The factory methods and the nested class can stand anywhere in the class. `firstNameAndreasonCount` is public, so it keeps its name and its value of 10 and remains the loop bound. Its comment has to refer to the table instead of to every per-band array, and so does the description at the top.

Callers should notice nothing. One of them constructs a `StubDesigner` with `AutoSection.FxParams` and a cyan LED colour, and the constructor's parameters do not change. A test should pin the arguments or resulting properties of all ten bands, above all bands 0, 1, 8 and 9, where the label, the mode list or the flags differ from the middle. It should also check that the table has exactly `firstNameAndreasonCount` rows, because a surplus row would be ignored silently while a missing one would throw.

@@ -1,7 +1,7 @@
 /*
  * A ten-band parametric EQ processing block with a high-pass band, eight shaping bands and a
  * low-pass band. The constructor loops over firstNameAndreasonCount and builds one TemplateHelper
- * per band from static tables indexed by band number. It registers a group-aware function, an EQ
+ * per band from a static table with one row per band. It registers a group-aware function, an EQ
  * function with a ten-band FFT overlay, an input switch and a reset function tied to the EQ
  * function. DisposeMenu takes a Parametric10EqProcess from AddCommand.Parametric10Eqs under the
  * cancelList lock. SaveFunction returns it under the same lock and nulls the reference, even if
@@ -23,22 +23,22 @@
     internal class StubDesigner : PluginProvider, IconAttribute
     {
         /// <summary>
-        /// This is both the base constructor's band count and the loop bound. Every per-band array
+        /// This is both the base constructor's band count and the loop bound. The bandDefinitions table
         /// must hold exactly this many entries, or indexing throws.
         /// </summary>
         public const int firstNameAndreasonCount = 10;
         /// <summary>
         /// Bands 2 to 7 all share this one list. Only the Notch entry sets the first trailing flag.
         /// </summary>
-        private static readonly List<TeltanexService> midBandModes = new List<TeltanexService> { new TeltanexService("ConstantQ", new string[] { "ConQ", "Constant Q" }, new List<BiquadMode> { BiquadMode.ConstQParametric }, 0.4d, 20.4d, null, null, false, false), new TeltanexService("Parametric", new string[] { "Leg", "Legacy" }, new List<BiquadMode> { BiquadMode.Parametric }, 0.4d, 20.4d, null, null, false, false), new TeltanexService("Notch", new string[] { "Ntch", "Notch" }, new List<BiquadMode> { BiquadMode.Notch }, 0.1d, 20.4d, null, null, true, false) };
+        private static readonly List<TeltanexService> midBandModes = new List<TeltanexService> { CreateConstantQMode(), CreateParametricMode(), new TeltanexService("Notch", new string[] { "Ntch", "Notch" }, new List<BiquadMode> { BiquadMode.Notch }, 0.1d, 20.4d, null, null, true, false) };
         /// <summary>
         /// These are the mode choices for band 1: low shelf, constant Q or parametric.
         /// </summary>
-        private static readonly List<TeltanexService> lowBandModes = new List<TeltanexService> { new TeltanexService("LowShelve", new string[] { "LShf", "Low Shelf" }, new List<BiquadMode> { BiquadMode.LowShelve }, 0.5d, 1.5d, null, null, false, false), new TeltanexService("ConstantQ", new string[] { "ConQ", "Constant Q" }, new List<BiquadMode> { BiquadMode.ConstQParametric }, 0.4d, 20.4d, null, null, false, false), new TeltanexService("Parametric", new string[] { "Leg", "Legacy" }, new List<BiquadMode> { BiquadMode.Parametric }, 0.4d, 20.4d, null, null, false, false) };
+        private static readonly List<TeltanexService> lowBandModes = new List<TeltanexService> { new TeltanexService("LowShelve", new string[] { "LShf", "Low Shelf" }, new List<BiquadMode> { BiquadMode.LowShelve }, 0.5d, 1.5d, null, null, false, false), CreateConstantQMode(), CreateParametricMode() };
         /// <summary>
         /// These are the mode choices for band 8, with a high shelf in place of the low shelf.
         /// </summary>
-        private static readonly List<TeltanexService> highBandModes = new List<TeltanexService> { new TeltanexService("HighShelve", new string[] { "HShf", "High Shelf" }, new List<BiquadMode> { BiquadMode.HighShelve }, 0.5d, 1.5d, null, null, false, false), new TeltanexService("ConstantQ", new string[] { "ConQ", "Constant Q" }, new List<BiquadMode> { BiquadMode.ConstQParametric }, 0.4d, 20.4d, null, null, false, false), new TeltanexService("Parametric", new string[] { "Leg", "Legacy" }, new List<BiquadMode> { BiquadMode.Parametric }, 0.4d, 20.4d, null, null, false, false) };
+        private static readonly List<TeltanexService> highBandModes = new List<TeltanexService> { new TeltanexService("HighShelve", new string[] { "HShf", "High Shelf" }, new List<BiquadMode> { BiquadMode.HighShelve }, 0.5d, 1.5d, null, null, false, false), CreateConstantQMode(), CreateParametricMode() };
         /// <summary>
         /// The high-pass band offers a 12 dB/oct second-order or a 6 dB/oct first-order filter,
         /// with zeros for the numeric range.
@@ -46,45 +46,29 @@
         private static readonly List<TeltanexService> highPassModes = new List<TeltanexService> { new TeltanexService("HighPass12dB", new string[] { "HP12", "HPF 12dB", "High Pass 12dB/oct" }, new List<BiquadMode> { BiquadMode.SecondOrderHpf }, 0, 0, null, null, false, false), new TeltanexService("HighPass6dB", new string[] { "HP6", "HPF 6dB", "High Pass 6dB/oct" }, new List<BiquadMode> { BiquadMode.FirstOrderHpf }, 0, 0, null, null, false, false) };
         private static readonly List<TeltanexService> lowPassModes = new List<TeltanexService> { new TeltanexService("LowPass12dB", new string[] { "LP12", "LPF 12dB", "Low Pass 12dB/oct" }, new List<BiquadMode> { BiquadMode.SecondOrderLpf }, 0, 0, null, null, false, false), new TeltanexService("LowPass6dB", new string[] { "LP6", "LPF 6dB", "Low Pass 6dB/oct" }, new List<BiquadMode> { BiquadMode.FirstOrderLpf }, 0, 0, null, null, false, false) };
         /// <summary>
-        /// The index is the band number: 0 is HPF, 1 is the low band, 2 to 7 are the six slots
-        /// holding the same midBandModes object, 8 is the high band and 9 is LPF.
-        /// </summary>
-        private static readonly List<TeltanexService>[] bandModes = new List<TeltanexService>[]
-        {
-            highPassModes,
-            lowBandModes,
-            midBandModes,
-            midBandModes,
-            midBandModes,
-            midBandModes,
-            midBandModes,
-            midBandModes,
-            highBandModes,
-            lowPassModes
-        };
-
-        /// <summary>
-        /// These are the labels for bands 0 to 9, where the filters are named and the middle bands
-        /// are numbered 1 to 8.
-        /// </summary>
-        private static readonly string[] bandNames = new string[] { "HPF", "1", "2", "3", "4", "5", "6", "7", "8", "LPF" };
-        /// <summary>
         /// Each of the ten bands spans 20 Hz to 20 kHz.
         /// </summary>
-        private static readonly double[] minFrequencies = new double[] { 20d, 20d, 20d, 20d, 20d, 20d, 20d, 20d, 20d, 20d };
-        private static readonly double[] maxFrequencies = new double[] { 20000d, 20000d, 20000d, 20000d, 20000d, 20000d, 20000d, 20000d, 20000d, 20000d };
+        private const double minFrequency = 20d;
+        private const double maxFrequency = 20000d;
+        private const double defaultQ = 0.4d;
         /// <summary>
-        /// The filter bands derive their defaults from the range edges. The middle bands run 100,
-        /// 200, 400, 500, 1000, 3000, 5000 and 10000 Hz, so band 1 is 100 Hz and band 8 is 10 kHz.
+        /// The index is the band number. The filter bands derive their default frequencies from the
+        /// range edges. Static fields are initialised in textual order, so this table must stay
+        /// below the mode lists.
         /// </summary>
-        private static readonly double[] defaultFrequencies = new double[] { ProcessingBlockUtils.GetLowFlatFreq(20d), 100d, 200, 400, 500, 1000, 3000, 5000, 10000, ProcessingBlockUtils.GetHighFlatFreq(20000d) };
-        private static readonly double[] defaultQs = new double[] { 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d };
-        /// <summary>
-        /// Only index 0 is true here, and only index 9 in lowPassBands. These flags reach
-        /// TemplateHelper only in the filter branch.
-        /// </summary>
-        private static readonly bool[] highPassBands = new bool[] { true, false, false, false, false, false, false, false, false, false };
-        private static readonly bool[] lowPassBands = new bool[] { false, false, false, false, false, false, false, false, false, true };
+        private static readonly BandDefinition[] bandDefinitions = new BandDefinition[]
+        {
+            new BandDefinition("HPF", ProcessingBlockUtils.GetLowFlatFreq(minFrequency), highPassModes, isHighPass: true),
+            new BandDefinition("1", 100d, lowBandModes),
+            new BandDefinition("2", 200d, midBandModes),
+            new BandDefinition("3", 400d, midBandModes),
+            new BandDefinition("4", 500d, midBandModes),
+            new BandDefinition("5", 1000d, midBandModes),
+            new BandDefinition("6", 3000d, midBandModes),
+            new BandDefinition("7", 5000d, midBandModes),
+            new BandDefinition("8", 10000d, highBandModes),
+            new BandDefinition("LPF", ProcessingBlockUtils.GetHighFlatFreq(maxFrequency), lowPassModes, isLowPass: true)
+        };
         private readonly FunctionEventArgs eqFunction;
 
         public StubDesigner(AssignerRegularity regularity, int regular, AutoSection autoSection, LedColourType ledColour = LedColourType.Blue)
@@ -92,27 +76,16 @@
         {
             for (var band = 0; band < firstNameAndreasonCount; band++)
             {
-                // Bands 0 and 9 are the filters. They pass 1/√2 (about 0.7071) where the other
-                // bands pass 1, and they get a different flag set. For example, band 5 takes the
-                // else branch with 1000 Hz and midBandModes.
-                if (band == 0 || band == 9)
-                {
-                    logInstanceAndreasonCount[band] = new TemplateHelper(band, this, regularity, regular,
-                        "ParametricEQ",
-                        bandNames[band], defaultFrequencies[band], bandModes[band],
-                        minFrequencies[band],
-                        maxFrequencies[band], defaultQs[band], 1 / Math.Sqrt(2),
-                        false, true, false, true, false, highPassBands[band], lowPassBands[band], null, 0, false);
-                }
-                else
-                {
-                    logInstanceAndreasonCount[band] = new TemplateHelper(band, this, regularity, regular,
-                        "ParametricEQ",
-                        bandNames[band], defaultFrequencies[band], bandModes[band],
-                        minFrequencies[band],
-                        maxFrequencies[band], defaultQs[band], 1,
-                        true, true, true, true, false, false, false, null, 0, false);
-                }
+                // The filter bands pass 1/√2 (about 0.7071) where the shaping bands pass 1, and
+                // they leave the first and third flags unset.
+                var definition = bandDefinitions[band];
+                var isFilter = definition.IsHighPass || definition.IsLowPass;
+                logInstanceAndreasonCount[band] = new TemplateHelper(band, this, regularity, regular,
+                    "ParametricEQ",
+                    definition.Name, definition.DefaultFrequency, definition.Modes,
+                    minFrequency,
+                    maxFrequency, defaultQ, isFilter ? 1 / Math.Sqrt(2) : 1,
+                    !isFilter, true, !isFilter, true, false, definition.IsHighPass, definition.IsLowPass, null, 0, false);
             }
 
             // This runs before the EQ function is built, because that function receives
@@ -126,6 +99,20 @@
             // The reset function is built from the EQ function's intercancelling function, so
             // eqFunction must already be assigned.
             AddExcludingResetFunction("ParametricEQReset", new[] { this.eqFunction.SelectIntercancellingFunction });
+        }
+
+        /// <summary>
+        /// Every shaping band offers this mode and the parametric one. Each call builds a new
+        /// object, so the mode lists do not share instances.
+        /// </summary>
+        private static TeltanexService CreateConstantQMode()
+        {
+            return new TeltanexService("ConstantQ", new string[] { "ConQ", "Constant Q" }, new List<BiquadMode> { BiquadMode.ConstQParametric }, 0.4d, 20.4d, null, null, false, false);
+        }
+
+        private static TeltanexService CreateParametricMode()
+        {
+            return new TeltanexService("Parametric", new string[] { "Leg", "Legacy" }, new List<BiquadMode> { BiquadMode.Parametric }, 0.4d, 20.4d, null, null, false, false);
         }
 
         /// <summary>
@@ -180,5 +167,28 @@
                 this.QuoteImage = null;
             }
         }
+
+        /// <summary>
+        /// These are the settings that differ between bands. A band with neither filter flag is a
+        /// shaping band.
+        /// </summary>
+        private sealed class BandDefinition
+        {
+            public readonly string Name;
+            public readonly double DefaultFrequency;
+            public readonly List<TeltanexService> Modes;
+            public readonly bool IsHighPass;
+            public readonly bool IsLowPass;
+
+            public BandDefinition(string name, double defaultFrequency, List<TeltanexService> modes,
+                bool isHighPass = false, bool isLowPass = false)
+            {
+                this.Name = name;
+                this.DefaultFrequency = defaultFrequency;
+                this.Modes = modes;
+                this.IsHighPass = isHighPass;
+                this.IsLowPass = isLowPass;
+            }
+        }
     }
 }
